ButtonIOS responds only to the mouse. Keyboard users can tab to one of these buttons, but nothing shows where the focus is and no key operates it. Please make the focused button visibly marked during keyboard navigation, and let the space bar work as a left click does: the same momentary, toggle or radio behaviour, the same change notifications, and a Click event (MouseClick stays mouse-only). Holding the key down must count as one click, and losing focus before the key is released must cancel it. Mouse behaviour should stay as it is today.

The header describes the control accurately: its look is driven by mouse input and group membership, and not by the keyboard. The class derives straight from Control, which is selectable and a tab stop by default, so Tab can land on one of these buttons unless a host turns that off. Once it does, the painting code goes straight from the image to the disabled overlay with nothing about focus, and no key moves the state. The user has focus on something that neither shows it nor uses it.

The cause is that the step that completes a click lives inside OnMouseClick. That override decides what a click means for the group, repaints, and then calls the base method. A key press has no MouseEventArgs and never reaches it, so there is nothing for a keyboard path to share.

I considered having the key handler build a fake MouseEventArgs and call OnMouseClick. It would be short, but it would raise MouseClick with invented coordinates and button, and any subscriber reading those would be misled. Deriving from the framework's Button instead would bring keyboard support for free, but it would also bring its own painting and focus-on-click behaviour, which is far too much to disturb here.

So I split the state step out into ApplyClick and leave OnMouseClick as a call to it followed by the base call. For the mouse, the order is what it is now: state change, repaint, then MouseClick. The body keeps its branches, including the comment that an ungrouped click ends the press without notifying. Both input paths then mean the same thing by a click, and a later change to group rules cannot reach one and miss the other.

For the key itself I choose the space bar, with the press starting on key down and completing on key up, because that is how buttons on this platform behave. I leave Enter alone: a form may give it to its accept button, and taking it over would change dialogs in a way nobody asks for. The down handler compares KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not start a press. The up handler compares KeyCode, so a modifier picked up midway does not strand a press that has already begun.

Take an ungrouped button, key 0, in the Normal state. Today space down and space up leave it Normal and raise no Click. With the new handlers, space down sets Pressed and repaints, so the gradient flips just as it does under the mouse. Space up raises Click, and ApplyClick then returns the state to Normal. No change notification goes out, which matches an ungrouped mouse click.

Now take a group of three where another member is Checked and this one has focus. Today space does nothing. With the change, key down shows no Pressed look, because only key 0 gets one, and key up raises Click and then runs the radio path: the group is reset and this button becomes Checked. That matters for the toolbar, which registers a handler on modeButton1 through AddChangedHandler; the keyboard route has to reach that handler by the same path as the mouse, and it does.

Click comes before the state change on purpose. Windows Forms raises Click before MouseClick, and the state moves in the MouseClick step, so a Click handler reading CurrentState today sees the state from before the click. Raising it first in the key-up handler keeps that true for both devices. A handler attached to MouseClick does not hear the keyboard, which is also the framework's convention; whether any host relies on MouseClick alone still has to be checked.

Auto-repeat needs care, since Windows sends repeated key-down messages while a key is held. The spaceHeld flag makes every down after the first a no-op, and since only key up completes the click, a long hold is still one click. The flag also ensures that a key up whose key down went to some other control is ignored, for example when a dialog closes on space down and focus returns here.

Losing focus while space is down has to cancel, otherwise the button stays drawn as Pressed and no key up ever arrives to clear it. OnLostFocus drops the flag and turns Pressed back into Normal, but touches nothing else, so a Checked button stays Checked. No Click and no change notification is raised in that case. Both focus overrides also repaint, because the frame has to appear and disappear with the focus.

The mouse and the space bar can overlap. OnMouseLeave currently sets any state other than Checked to Normal, so a pointer drifting off the button while space is held would pop it up visually even though the click is still pending. I make that line also require that space is not held. When it is not, the condition is the same as now, so plain mouse use sees no difference, and the comment above it gains the exception.

For the focus marker I draw a dotted rectangle in ForeColor, which has to stand out from the gradient anyway because the text uses it. On a button 100 wide and 30 high it starts at 3,3 with a width of 93 and a height of 23, so its far edges sit at 96 and 26, three pixels inside an outline that ends at 99 and 29. A control of 7 pixels or less in either direction skips it. It is gated on ShowFocusCues, so where Windows hides focus cues until the keyboard is used, pointer users see the same picture as before. It goes under the disabled overlay, so that layer is still drawn last, and the layer list in the doc comment needs the extra entry.

User handlers get the first say. Each key override calls its base first, and the down handler backs off if a KeyDown subscriber has already set Handled, in which case the later key up finds no press to finish. When the control does take the key it sets Handled itself. A host form that previews space for its own purpose probably does so before the control sees it, but that is worth checking in the editor panel.

A test should drive the key overrides through real messages. It should pin one Click for several downs and one up, Pressed then Normal for key 0, and no Click after focus leaves mid-press. A lone grouped button should go from Normal to Checked and back on two presses, with one notification for the release. I would also pin that OnMouseClick still changes state before MouseClick fires, since that is the part being rearranged.

@@ -1,8 +1,9 @@
 /*
- * Draws a custom gradient button and drives its look from mouse input and from an optional group
- * membership. Buttons that share a nonzero group key in a static dictionary act like radio buttons
- * when the group has more than one member, and like toggles when a button is alone in its group;
- * key 0 gives a momentary press. Grouped clicks, Press, Release and group resets repaint the
+ * Draws a custom gradient button and drives its look from mouse and keyboard input and from an
+ * optional group membership. Buttons that share a nonzero group key in a static dictionary act like
+ * radio buttons when the group has more than one member, and like toggles when a button is alone in
+ * its group; key 0 gives a momentary press. The space bar clicks the focused button, which is
+ * marked by a dotted frame. Grouped clicks, Press, Release and group resets repaint the
  * control and notify handlers registered through AddChangedHandler. Mouse enter runs a short hover
  * fade on a worker thread, which posts repaints back through the synchronization context captured
  * in the constructor.
@@ -90,6 +91,11 @@
         private Image displayImage;
         protected bool hovered = false;
         /// <summary>
+        /// True from the first space bar key down until the key is released or focus is lost. The
+        /// click happens on release.
+        /// </summary>
+        private bool spaceHeld;
+        /// <summary>
         /// Direct assignments to this field do not notify anyone; SetState, Press, Release and the
         /// grouped click path call RaiseChanged.
         /// </summary>
@@ -339,7 +345,7 @@
 
         /// <summary>
         /// Layers are painted in order: clear, gradient fill, outline, text shadow and text, image,
-        /// then a disabled overlay, so each later layer covers the earlier ones. The method is
+        /// focus frame, then a disabled overlay, so each later layer covers the earlier ones. It is
         /// public so a caller can paint the button with another background color.
         /// </summary>
         public void PaintButton(PaintEventArgs e, Color backColor)
@@ -504,6 +510,16 @@
                                                     DisplayImage().Height), GraphicsUnit.Pixel);
                 }
 
+            // The dotted frame marks the button that the space bar acts on. ShowFocusCues follows
+            // the system setting that hides focus marks until the keyboard is used. The text color
+            // already has to stand out from the gradient, so the frame uses it too.
+            if (Focused && ShowFocusCues && Width > 7 && Height > 7)
+                using (var pen = new Pen(ForeColor))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawRectangle(pen, 3, 3, Width - 7, Height - 7);
+                }
+
             // Drawn last: a half-transparent gray layer, grown by a pixel on each side, dims a
             // disabled button over everything else.
             if (!Enabled)
@@ -618,6 +634,17 @@
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
+        {
+            ApplyClick();
+
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Changes the state for one completed click, whether it came from the mouse or from the
+        /// space bar, and repaints.
+        /// </summary>
+        private void ApplyClick()
         {
             if (groupKey == 0)
             {
@@ -647,8 +674,63 @@
             }
 
             Refresh();
-
-            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Starts a space bar press. A KeyDown subscriber that sets Handled keeps the key for
+        /// itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Ctrl+Space and the like are left alone.
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            e.Handled = true;
+
+            // A held key repeats its key down; only the first one counts.
+            if (spaceHeld) return;
+            spaceHeld = true;
+
+            // As with the mouse, only ungrouped buttons take the Pressed look.
+            if (groupKey == 0) State = ButtonState.Pressed;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Completes a space bar press that began on this button.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode != Keys.Space || !spaceHeld) return;
+            e.Handled = true;
+            spaceHeld = false;
+
+            // Click comes before the state change, the same order a mouse click gives.
+            OnClick(EventArgs.Empty);
+            ApplyClick();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Shows the focus frame.
+            Refresh();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up will go elsewhere, so a pending space bar press is dropped without a click.
+            if (spaceHeld)
+            {
+                spaceHeld = false;
+                if (State == ButtonState.Pressed) State = ButtonState.Normal;
+            }
+
+            Refresh();
+            base.OnLostFocus(e);
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -665,8 +747,8 @@
         {
             hovered = false;
             // Hover and a Pressed look are both cleared before the repaint, so a Pressed button
-            // that loses the mouse is drawn Normal.
-            if (State != ButtonState.Checked) State = ButtonState.Normal;
+            // that loses the mouse is drawn Normal, unless the space bar is holding it down.
+            if (State != ButtonState.Checked && !spaceHeld) State = ButtonState.Normal;
             Refresh();
             base.OnMouseLeave(e);
         }
